The customer form accepts any non-empty text as the primary mobile, so entries like "abc" or a two-digit typo are saved and then fail when staff try to call or message the customer. The form should reject a primary mobile that is not a plausible phone number before saving.

Validation runs its checks in a fixed order and stops at the first failure. For the primary mobile it only checks string.IsNullOrEmpty(Customer.PrimaryMobile). Any non-empty text passes and reaches FillCustomerObject and then the create or update request. A value such as "abc123" or "12345" is stored as the customer's contact number. That is the gap: this is the one field the restaurant relies on to reach the customer, and nothing checks its shape.

The email field already shows the pattern to follow. Inside Validation, only when a value was entered, it calls a format helper and raises a "Validation Error" alert when the value is malformed. I mirror that for the mobile. The empty check stays first, with its existing message, and a format check runs right after it with its own alert. ValidatorHelper lives elsewhere and I don't know of a phone method on it, so I write a small private static helper next to Validation using System.Linq, which the file already imports. I count ASCII digits with an explicit '0'..'9' range instead of char.IsDigit, so other Unicode digit characters are not accepted. The rule stays lenient for the local formats people actually type. There may be one leading "+". Spaces and dashes are allowed as separators. The number must contain 7 to 15 digits, where 15 is the international maximum. Any other character rejects the value.

Examples, old rules versus new. "9801234567" passes before and after, with 10 digits. "+977 980-1234567" passes before and after, with 13 digits and only allowed separators. "abc123" passed before and now shows "Invalid Customer Primary Mobile". "12345" passed before and now fails because it has only 5 digits. "++98012345" fails because only one leading plus is stripped. Surrounding whitespace is trimmed for the check only. Customer.PrimaryMobile itself is not modified, so what gets sent stays unchanged.

The Validation summary comment says the primary mobile only has to be non-empty, so I update it to describe the new rule. A test should cover one value on each side of the 7 and 15 digit bounds, a value containing letters, and the formatted international example above.

@@ -383,9 +383,28 @@
 
 
         /// <summary>
+        /// A mobile number may start with one "+" and may use spaces or dashes as separators. It
+        /// must hold between 7 and 15 digits and nothing else.
+        /// </summary>
+        private static bool IsValidMobile(string mobile)
+        {
+            var value = mobile.Trim();
+            if (value.StartsWith("+"))
+            {
+                value = value.Substring(1);
+            }
+            if (!value.All(c => (c >= '0' && c <= '9') || c == ' ' || c == '-'))
+            {
+                return false;
+            }
+            var digitCount = value.Count(c => c >= '0' && c <= '9');
+            return digitCount >= 7 && digitCount <= 15;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so only one alert is shown.
         /// Email is checked only when one was entered. Name and primary mobile must not be null or
-        /// empty.
+        /// empty, and the primary mobile must also be a plausible phone number.
         /// </summary>
         public bool Validation()
         {
@@ -409,6 +428,11 @@
                 UserInterfaceHelpers.Alert("Validation Error", "Customer Primary Mobile requried");
                 return false;
             }
+            if (!IsValidMobile(Customer.PrimaryMobile))
+            {
+                UserInterfaceHelpers.Alert("Validation Error", "Invalid Customer Primary Mobile");
+                return false;
+            }
             if (SelectedBranch is null)
             {
                 UserInterfaceHelpers.Alert("Validation Error", "Branch is a Required Field");
